In the image target settings file, every Target has to carry its own BaseScale. A target that leaves it out, or holds text that is not a number, silently ends up with a scale of 0, which is of little use for showing anything. Sets of targets that share one size must therefore repeat the same value throughout.

Let an element that encloses targets carry a BaseScale attribute that applies to every target inside it without a usable value of its own. The nearest enclosing value should win. A target's own number must still take priority, and files without the attribute must load as they do now.

For each target, `baseScale` starts at `0.0f`, and the only thing that can change it is a child element named `BaseScale`, whose text goes through `float.TryParse`. The result of that call is ignored. If the child is absent, the initial 0 survives; if the text does not parse, `TryParse` writes 0 into the out variable. Either way the `XmlData` added to `DataList` carries 0, and nothing tells a reader of the record that the zero was never asked for.

The image target handler reads `BaseScale` straight from the record in `DataList` to size the object it tracks. A zero there probably makes the object vanish, so today the only safe way to write the file is to repeat the number in every target. The settings format has no place to say that a whole set shares one size, and that is the real gap.

An attribute on an enclosing element fills it naturally. It reuses the name `BaseScale`, which authors already know, and it sits on the element that already groups the targets. The alternative that suggests itself is a fixed default of 1 in place of `0.0f`. That would be shorter, but it would change what existing files produce and would still not let an author choose the shared size. I want files without the attribute to keep giving 0 exactly as they do.

I also want the value resolved here and not in whatever consumes the record. If `XmlData` exposed a separate inherited value, each reader of `BaseScale` would have to combine the two. Settling it before the record is built means the handler gets the right number through the field it already reads, and the constructor keeps its three parameters.

The lookup starts at the target's parent and moves outwards until an element has a `BaseScale` attribute that parses. The nearest one wins, so a group can override the value on the elements around it. The walk finally reaches the document node, which is not an `XmlElement`, so the cast yields null and that node is passed over; its own parent is null and the loop ends. When nothing was found the method returns `0.0f`. An absent attribute needs no special test, because `GetAttribute` gives an empty string and an empty string does not parse.

The loop over the children has to remember whether the target supplied a usable number, and comparing `baseScale` with 0 afterwards would not do: a target that explicitly says 0 would then be overruled by its surroundings. So I keep the boolean that `TryParse` returns in `hasBaseScale`. A missing child leaves it false and a malformed one sets it false, and both then take the inherited value. Treating them alike follows the present behaviour, where both end at 0. If a target repeats the child, the last one decides, as it does now.

Take a target whose enclosing element has the attribute set to "2" and which has no `BaseScale` child. Under the present lines the attribute is never looked at and the record holds 0. Under the new ones `hasBaseScale` stays false, the walk finds 2 on the parent, and the record holds 2. A sibling target with a child reading "3" gives 3 both before and after, since its own number sets the flag and the walk never runs. If the child reads "big", the present result is 0 and the new one is 2.

Number parsing follows the current culture today, and I leave that alone. The attribute goes through the same overload, so a given text means the same in either position. Reading only the attribute with the invariant culture would be worse: on a device whose culture uses a decimal comma, one file could then yield two different scales from the same characters. Moving both to the invariant culture may be worth doing, but it would alter how existing values are read and deserves to be decided separately.

Nested groups are useful only if `rootList` collects targets at any depth below the root, which is worth confirming before anyone relies on them; the simple case of one attribute on the direct parent does not depend on it. The remarks that say a missing value leaves 0 also have to be brought into line, and the field itself should explain where its value can come from, because a reader of the record can no longer assume it came from the target.

Tests should pin down a target without the child under a parent with the attribute, a target with its own number under that same parent, an explicit "0" that must stay 0, and malformed text that falls back to the parent's value. One case with two enclosing elements should show that the inner value wins, and that an inner attribute that does not parse lets the outer one through. Finally, a file with no attribute at all should still give 0 for a target that has no scale.

@@ -5,6 +5,9 @@
  * component through the static Instance before running the base Awake. ParseXml is a coroutine
  * that waits for the download at xmlPath, yields once per target, and sets ParsingDone at the end.
  * GetTrackableName looks up a name in dataDictionary.
+ *
+ * A Target without a usable BaseScale child takes the BaseScale attribute of the nearest element
+ * around it that has one, so a group of targets can share a single value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
         public class XmlData : BaseXmlParser._XmlData
         {
             public string TrackableName;
+            /// <summary>
+            /// The target's own scale, or the one inherited from an enclosing element when the target
+            /// gives none. It is 0 when neither is present.
+            /// </summary>
             public float BaseScale;
             
             /// <summary>
@@ -68,6 +75,33 @@
             base.Awake();
         }
         
+        /// <summary>
+        /// Finds the scale for a Target that gives none of its own. Walks outwards from the target's
+        /// parent and takes the first BaseScale attribute that parses, so an inner group overrides
+        /// the elements around it. Without any such attribute the result is 0.
+        /// </summary>
+        private static float FindInheritedBaseScale(XmlNode target)
+        {
+            XmlNode node = target.ParentNode;
+            while(node != null)
+            {
+                // The document node at the top is not an element and has no attributes.
+                XmlElement element = node as XmlElement;
+                if(element != null)
+                {
+                    float scale;
+                    // An absent attribute reads as an empty string, which does not parse. Parsing
+                    // follows the current culture, as it does for the BaseScale child.
+                    if(float.TryParse(element.GetAttribute("BaseScale"), out scale))
+                    {
+                        return scale;
+                    }
+                }
+                node = node.ParentNode;
+            }
+            return 0.0f;
+        }
+        
         protected override IEnumerator ParseXml()
         {
             Debug.LogWarning("----------ImageTargetXmlParser.Parse()----------");
@@ -107,6 +141,8 @@
                     string targetName = null;
                     string trackableName = null;
                     float baseScale = 0.0f;
+                    // Kept apart from the value, because a target may ask for 0 explicitly.
+                    bool hasBaseScale = false;
 
                     XmlNode root = rootList[i];
                     foreach (XmlNode childNode in root.ChildNodes)
@@ -121,10 +157,16 @@
                         }
                         else if(childNode.Name == "BaseScale")
                         {
-                            // A missing or unparsable BaseScale leaves 0, and parsing follows the
-                            // current culture.
-                            float.TryParse(childNode.InnerText, out baseScale);
+                            // Parsing follows the current culture. Unparsable text counts as no
+                            // value at all.
+                            hasBaseScale = float.TryParse(childNode.InnerText, out baseScale);
                         }
+                    }
+                    // A missing or unparsable BaseScale falls back to the enclosing elements, and
+                    // to 0 if they give none either.
+                    if(!hasBaseScale)
+                    {
+                        baseScale = FindInheritedBaseScale(root);
                     }
                     DataList.Add(new XmlData(targetName, trackableName, baseScale));
                     // Throws if a Target has no Name; a Name met again points at the later entry. The
